The installer-name analytics loses or distorts hypothesis data for ordinary downloads. A second download of the same installer, which browsers save as something like "setup_hx42ab (1).exe", reports nothing. An upper-case extension such as "SETUP_HX42AB.EXE" reports nothing either, while names that only look similar, like "setup_hx42ab_exe", are reported. On machines with a Turkish locale the group value can come out with a dotted capital I instead of "I". All of these should report the same hypothesis and group that the plain name would, so the experiment numbers stay trustworthy.

Today `SendHypothesisIdAndUserGroup` URL-decodes the stored path and runs `Regex.Match` with the inline pattern `_(?<hypothesis>[A-Za-z]*\d+)(?<group>[A-Za-z]+).exe$`. On a match it sends one user field: the hypothesis text is the key and the group, passed through `ToUpper()`, is the value. The pattern and the case conversion carry three separate faults, and each one skews which users land in which group.

The first fault is the unescaped dot. In a regex, `.` means any character, so the pattern demands only some character followed by `exe` at the end. "setup_hx42ab_exe" matches: the group takes "ab", the dot takes the underscore, and the call sends `hx42` with value "AB" even though the name has no extension at all. The same thing happens with a hyphen or any other separator. The dot has to be literal.

The second fault is case. The literal `exe` is compared with case, so "SETUP_HX42AB.EXE" fails and sends nothing. Windows treats the extension without regard to case, so the match should too. I am adding `RegexOptions.IgnoreCase` together with `RegexOptions.CultureInvariant`, so the case folding does not depend on the user's culture either. The letter classes already cover both cases, so IgnoreCase changes nothing for the hypothesis or the group. The hypothesis is still sent exactly as written, so "SETUP_HX42AB.EXE" produces the field `HX42`. Folding the key to lower case would change which field existing names write to, and I am leaving that as it is.

The third fault is the duplicate-download suffix. When a browser saves a name that already exists, it inserts " (1)", " (2)" and so on before the extension. Because the group must be followed directly by one character and `exe`, "setup_hx42ab (1).exe" never matches today. The path is URL-decoded first, so an encoded "%20(1)" or "+(1)" arrives as " (1)" too. I am allowing an optional non-capturing ` \(\d+\)` between the group and `\.exe`. It is non-capturing, so the named groups do not change, and "setup_hx42ab (1).exe" yields hypothesis "hx42" and group "AB", the same as the original file. A suffix with no space, such as "(1)", still does not match. Browsers do not produce that form, and keeping the suffix narrow makes accidental matches less likely.

Next is the case conversion. `ToUpper()` uses the current culture. Under tr-TR, the group "bi" becomes "Bİ" with a dotted capital I, so the same installer reports a different group value depending on the machine. `ToUpperInvariant()` always gives "BI". Group values are compared across all users, so this is a real data bug and not a question of style.

The old pattern was passed inline on every call to the static `Regex.Match`. Now that it carries options and a longer comment, I am moving it to a private static readonly `Regex` field and calling `Match` on it. That gives the explanatory comment a single home, and the field is private, so nothing outside the class can depend on it. The inline comment above the match shrinks to the part that belongs there, which is why decoding happens first. The class header comment also has to change, because it says the name "ends with ... exe" and describes the value only as the upper-cased group.

Some behaviour stays the same. The early returns for a missing or blank value are untouched, `UrlDecode` still runs before matching, the field key is still the raw hypothesis, and "setup_hx42ab.exe" still sends `hx42` = "AB". A test should cover "setup_hx42ab.exe", which sends `hx42`/"AB", and "SETUP_HX42AB.EXE", which sends `HX42`/"AB". It should also check "setup_hx42ab (1).exe", plus the encoded "setup_hx42ab%20(1).exe", which both send `hx42`/"AB", and "setup_hx42ab_exe", which sends nothing. Finally, "setup_hx42bi.exe" run under tr-TR should send "BI".

@@ -1,8 +1,9 @@
 /*
  * Reads a file path stored under the application's settings key in HKEY_CURRENT_USER and
- * URL-decodes it. If the name ends with an underscore, a hypothesis token, a letter group and exe,
- * it records that hypothesis as an Amplitude user field whose value is the upper-cased group. A
- * missing, blank or non-matching value sends nothing.
+ * URL-decodes it. If the name ends with an underscore, a hypothesis token, a letter group, an
+ * optional browser duplicate suffix such as " (1)" and a ".exe" extension in any case, it records
+ * that hypothesis as an Amplitude user field whose value is the group upper-cased with the
+ * invariant culture. A missing, blank or non-matching value sends nothing.
  */
 using System;
 using System.Net;
@@ -16,6 +17,17 @@
     public class InstallerNameGrowthParametersAnalytics : IInstallerNameGrowthParametersAnalytics
     {
         private const string FilePathRegistryValue = "filepath";
+
+        // Matches the installer name at the end of the decoded path: an underscore, the hypothesis
+        // (optional letters followed by digits), the group (the letters right before the extension)
+        // and ".exe". The dot is literal and the extension is compared without regard to case, so
+        // "SETUP_HX42AB.EXE" matches while "setup_hx42ab_exe" does not. A browser duplicate suffix
+        // such as " (1)" between the group and the extension is allowed, so a second download of
+        // "setup_hx42ab.exe" saved as "setup_hx42ab (1).exe" still gives hypothesis "hx42" and
+        // group "ab", sent as "AB".
+        private static readonly Regex InstallerNameRegex = new Regex(
+            @"_(?<hypothesis>[A-Za-z]*\d+)(?<group>[A-Za-z]+)(?: \(\d+\))?\.exe$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static readonly string RegistrySettingsKey = $@"{RegistryRootTokens.HKEY_CURRENT_USER}\{Brilenex.Common.ConfigurationTokens.RegistrySettingsSubKey}";
 
@@ -46,16 +58,17 @@
                 return;
             }
 
-            // The hypothesis is optional letters followed by digits, and the group is the letters
-            // right before the extension. For example, "setup_hx42ab.exe" gives hypothesis "hx42"
-            // and group "ab", sent as "AB". UrlDecode turns %xx escapes and + into characters
-            // before matching.
-            var regexpMatch = Regex.Match(WebUtility.UrlDecode(filePath), @"_(?<hypothesis>[A-Za-z]*\d+)(?<group>[A-Za-z]+).exe$");
+            // UrlDecode turns %xx escapes and + into characters before matching, so an encoded
+            // duplicate suffix such as "%20(1)" is seen as " (1)".
+            var regexpMatch = InstallerNameRegex.Match(WebUtility.UrlDecode(filePath));
 
             if (regexpMatch.Success)
             {
+                // The hypothesis keeps its case as written. The group is upper-cased with the
+                // invariant culture so that the value does not depend on the user's locale; under
+                // a Turkish culture ToUpper would turn "i" into a dotted capital I.
                 var hypothesis = regexpMatch.Groups["hypothesis"].Value;
-                var group = regexpMatch.Groups["group"].Value.ToUpper();
+                var group = regexpMatch.Groups["group"].Value.ToUpperInvariant();
 
                 // The hypothesis string itself is the field name, so each hypothesis keeps its own
                 // user field.
